The stage's help panel appears only once, on the very first load, after which GameinfoScript records that it was shown. A player who closes it, or comes back to the stage later, has no way to read it again. I'd like a handler that a help button can call by name, `helpOpen`, to reopen the panel at any point in the stage.

Closing a reopened panel must put the screen back exactly as it was. Hints and footer buttons that the stage had hidden by then must not come back. The first-time help must keep working as it does now.

Today the help panel is driven entirely by WaitForHelp. When GameinfoScript.getAhelpShowFlg() returns 0, it does four things:

- disables the cupboard and umbrella colliders;
- hides both footer buttons, Arrow_v1_Right, the header set and the hole set;
- waits 2 s, then shows HelpPanel;
- records the flag with sethelpShowFlg.

helpClear undoes this by setting every one of those objects back to active and re-enabling both colliders. That works for the first run because the stage is in its starting state then. Nothing else ever opens the panel, so a player who dismissed it cannot see it again.

A reopen handler cannot simply reuse helpClear as it stands. helpClear forces everything to true, and by mid-stage several of those objects are deliberately off:

- WaitForAube hides both footer buttons for good once the escape sequence starts.
- footerViewChangeClick hides Arrow_v1_Right on view 1 once bAubeHairFlg is set.

Take the second case. A player on view 1 after the hair step reopens help and closes it. With the blanket restore, Arrow_v1_Right reappears next to the Arrow_Up hint. With the escape case, the footer arrows come back after setEscapeFlg(true), which would let the player walk off the final scene. So the restore has to be driven by what was showing when the panel opened.

I plan to keep five booleans for the footer left and right buttons, Arrow_v1_Right, the header set and the hole set. They are filled when help is reopened and read back in helpClear. I initialise them to true.

WaitForHelp does not touch them, so the first-time panel restores everything to active, exactly as helpClear does today. This matters because I can't be sure the scene starts with all of these active. If Arrow_v1_Right were inactive in the scene, recording its state at Awake would silently change the first-run outcome. Defaulting to true keeps that path identical.

The colliders are only ever disabled by the help code in this class, so helpClear keeps enabling them unconditionally. I don't add state for them.

When recording, I use activeSelf rather than activeInHierarchy, even though the rest of the class leans on activeInHierarchy. Arrow_v1_Right probably sits under the view 1 panel. If the player reopens help from view 3, activeInHierarchy would report false for an arrow that is switched on and merely not in the visible view. It would then be restored as off, and the view 1 hint would be lost. activeSelf records the object's own switch, which is what SetActive later writes back.

The hiding steps move into a small helper. WaitForHelp and the new handler then hide the same set in the same order, instead of keeping two copies of seven lines in step.

A bHelpOpenFlg guard covers two edge cases:

- Reopening while the panel is already up would record the already hidden state and then "restore" hidden objects on close.
- WaitForHelp hides everything 2 s before the panel appears, and a reopen in that window would have the same problem.

So WaitForHelp sets the guard before hiding, helpOpen returns early while it is set, and helpClear clears it.

The handler plays AudioManager.instance.Button, as comment does for taps. It does not call sethelpShowFlg, so the stored "already shown" value is left alone. It also leaves zoom and comment state untouched. The panel simply overlays whatever is showing, and closing it returns to that.

A test should check five things:

- The first-time path still ends with all five objects active and both colliders enabled after helpClear.
- Reopening on view 1 with bAubeHairFlg set and closing leaves Arrow_v1_Right inactive.
- Reopening after WaitForAube and closing leaves both footer buttons inactive.
- A second helpOpen while the panel is up changes nothing.
- sethelpShowFlg is not called again.

The comments on WaitForHelp and helpClear need wording that says what is restored now.

@@ -23,6 +23,13 @@
     private static Dictionary<string, int> di;
     private static Dictionary<string, int> dj;
     private static Dictionary<string, int> dk;
+	// ヘルプを閉じたときに戻す表示状態 (初回表示ではすべて表示に戻す)
+	private bool bHelpOpenFlg = false;
+	private bool bHelpFooterLeftFlg = true;
+	private bool bHelpFooterRightFlg = true;
+	private bool bHelpArrowV1RightFlg = true;
+	private bool bHelpHeaderSetFlg = true;
+	private bool bHelpHoleSetFlg = true;
 	// Use this for initialization
 	void Awake()
 	{
@@ -40,13 +47,8 @@
 		// later loads skip it.
 		if(GameinfoScript.getAhelpShowFlg() == 0)
 		{
-			goCupBoad.GetComponent<BoxCollider>().enabled = false ;
-			goUmbrellaTouch.GetComponent<BoxCollider>().enabled = false ;
-			goFooterBtnLeft.SetActive ( false );
-			goFooterBtnRight.SetActive ( false );
-			Arrow_v1_Right.SetActive(false);
-			goHeaderSet.SetActive(false);
-			goHoleSet.SetActive(false);
+			bHelpOpenFlg = true;
+			helpHide();
 			yield return new WaitForSeconds(2f);
 			HelpPanel.SetActive(true);
 			GameinfoScript.sethelpShowFlg(true);
@@ -686,18 +688,56 @@
 		}
 	}
 	/// <summary>
-	/// Reverses exactly what WaitForHelp hid or disabled when the help panel opened.
+	/// Disables the cupboard and umbrella colliders and hides the footer buttons, the first arrow,
+	/// the header and the hole set while the help panel is up.
+	/// </summary>
+	private void helpHide()
+	{
+		goCupBoad.GetComponent<BoxCollider>().enabled = false ;
+		goUmbrellaTouch.GetComponent<BoxCollider>().enabled = false ;
+		goFooterBtnLeft.SetActive ( false );
+		goFooterBtnRight.SetActive ( false );
+		Arrow_v1_Right.SetActive(false);
+		goHeaderSet.SetActive(false);
+		goHoleSet.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reopens the help panel on request. The current state of the objects helpHide hides is
+	/// recorded first, so helpClear puts back what was showing. Does nothing while help is open.
+	/// </summary>
+	private void helpOpen()
+	{
+		if( bHelpOpenFlg )
+		{
+			return;
+		}
+		AudioManager.instance.Button.Play();
+		bHelpOpenFlg = true;
+		bHelpFooterLeftFlg = goFooterBtnLeft.activeSelf;
+		bHelpFooterRightFlg = goFooterBtnRight.activeSelf;
+		bHelpArrowV1RightFlg = Arrow_v1_Right.activeSelf;
+		bHelpHeaderSetFlg = goHeaderSet.activeSelf;
+		bHelpHoleSetFlg = goHoleSet.activeSelf;
+		helpHide();
+		HelpPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the help panel. The hidden objects return to the state recorded by helpOpen, or all
+	/// to active after the first-time help, and both colliders are enabled again.
 	/// </summary>
 	private void helpClear()
 	{
 		HelpPanel.SetActive(false);
-		goHeaderSet.SetActive(true);
-		goFooterBtnLeft.SetActive(true);
-		goFooterBtnRight.SetActive(true);
-		Arrow_v1_Right.SetActive(true);
-		goHoleSet.SetActive(true);
+		goHeaderSet.SetActive(bHelpHeaderSetFlg);
+		goFooterBtnLeft.SetActive(bHelpFooterLeftFlg);
+		goFooterBtnRight.SetActive(bHelpFooterRightFlg);
+		Arrow_v1_Right.SetActive(bHelpArrowV1RightFlg);
+		goHoleSet.SetActive(bHelpHoleSetFlg);
 		goCupBoad.GetComponent<BoxCollider>().enabled = true ;
 		goUmbrellaTouch.GetComponent<BoxCollider>().enabled = true ;
+		bHelpOpenFlg = false;
 	}
 
 
